A synched member holding a single entity is checked for a destroyed entity before it goes to the client, but a synched collection of entities is sent with no such check. Collections should raise the same assertion for each destroyed element, so stale references surface on the server.

When the value type is exactly Entity, the single-value path asserts that the entity is either null or has a Lifetime below Destroyed, and only then hands the value to its factory. The collection path writes the synch ID and goes straight to the List<U> factory. Nothing there looks at the elements, so a destroyed entity left in a component's list is sent without a word, though it is the same mistake the single-value assertion exists to catch.

I want one rule for both paths, so the condition and its message move into a protected method, AssertSerializable, that takes an Entity. The single-value path calls it with its value, and the collection path calls it once per element. Copying the assertion into the collection path would be shorter, but the two conditions could then drift apart. I keep the exact typeof comparison for U as well, so a collection declared with a subclass of Entity stays unchecked, just as a single member of such a type does now.

Take a List<Entity> with one live entity and one at Destroyed. Today both go to the list factory and no assertion is evaluated. With the check in place, the first element passes and the second fails with the existing "Trying to serialize an invalid entity" text. A list of int skips the loop and is written as before. A null list has to be skipped explicitly, because looping over it would throw, and a null element passes just as a null single entity does.

The check sits between the ID and the value, as it does for single values, so the bytes and their order are the same whenever the assertion holds. What a failed assertion does beyond reporting is up to LoggingBase, and probably matches what single entities already get. ToString is evaluated per element, a small cost limited to entity collections. Tests should cover a destroyed element after a live one, a null element, a null list, and a single destroyed entity still failing with the same message.

@@ -90,17 +90,22 @@
                 // Sanity Checks for Entity
                 if (typeof(T) == typeof(Entity))
                 {
-                    var entity = Value as Entity;
-                    // A null entity passes this check. Only an entity at Destroyed, where
-                    // Entity.Valid ends, is flagged.
-                    LoggingBase<Entity>.Assert(entity, entity == null || entity.Lifetime < Entity.LifetimeEn.Destroyed,
-                            "Trying to serialize an invalid entity {0} to the client: ", ToString());
+                    AssertSerializable(Value as Entity);
                 }
 
                 Factory<T>.Instance.SerializeComplete(Value, outStream, null);
 
                 ProfilerShared.Stop(ProfilerType.ServerSynch, GetProfilerString());
             }
+        }
+
+        /// <summary>
+        /// A null entity passes. Only an entity at Destroyed, where Entity.Valid ends, is flagged.
+        /// </summary>
+        protected void AssertSerializable(Entity entity)
+        {
+            LoggingBase<Entity>.Assert(entity, entity == null || entity.Lifetime < Entity.LifetimeEn.Destroyed,
+                    "Trying to serialize an invalid entity {0} to the client: ", ToString());
         }
     }
 
@@ -157,6 +162,15 @@
                 ProfilerShared.Start(ProfilerType.ServerSynch, GetProfilerString());
                 Factory<ushort>.Instance.SerializeComplete(SynchID, outStream, null);
 
+                // Each element gets the same sanity check as a single Entity value.
+                if (typeof(U) == typeof(Entity) && Value != null)
+                {
+                    foreach (var element in Value)
+                    {
+                        AssertSerializable(element as Entity);
+                    }
+                }
+
                 // Written through the List<U> serializer, so arrays and other collections reach
                 // the stream as a list.
                 Factory<List<U>>.Instance.SerializeComplete(Value, outStream, null);
